The six-argument PropertyModifiableInfo constructor (also used by PropertyModifiableInfoEx) takes a default value and silently throws it away. Editors cannot show a property's default or tell whether a value differs from it. The default should be kept, survive Clone, and be readable and comparable.

The constructor that takes `changeLevel, access, defaultValue, visible` passes the first four on to the four-argument constructor and sets `m_Visible`. It never stores `defaultValue`. PropertyModifiableInfoEx forwards its own `defaultValue` to that constructor, so whatever callers pass through either class is lost. Nothing on the info can later answer "what is the default?" or "is this value the default?". Those are exactly the questions an editor asks when it highlights changed values or offers a reset.

I will keep the value in a field and expose it as a read-only `DefaultValue`. Callers set defaults only through the constructor, so a setter would add nothing. I also need a flag, `HasDefaultValue`. Without it, "no default was given" cannot be told apart from "the default is null". The shorter constructors leave the flag false, and the six-argument one sets it true even when the value passed is null. On top of that I add `IsDefaultValue(object)`. It returns `m_HasDefaultValue && object.Equals(m_DefaultValue, value)`. Using `object.Equals` handles null on either side and boxed value types, such as an int default compared with a boxed int read from the target. Plain `==` would compare references there and be wrong.

Copying matters. Clone goes through the copy constructor and InitFromOtherInfo. ConfigurableSymbol clones infos before it adjusts them, so without a copy the clones would lose the default. Both new fields therefore get copied next to `m_CustomTypeConverter`. Subclasses that override InitFromOtherInfo, such as RenamePropertyModifiableInfo, probably call the base and will pick this up, but that still has to be checked. Nothing existing changes behaviour: no current member reads the new fields, and every constructor keeps its signature.

Example: take a PropertyModifiableInfoEx built with default 2. Today there is no way to get the 2 back. Afterwards `DefaultValue` is 2, `IsDefaultValue(2)` is true and `IsDefaultValue(3)` is false. Its Clone behaves the same. Now take `new PropertyModifiableInfo("ValidDataTypes", Modifiable.ModeAndReadOnly)`. `HasDefaultValue` is false and `IsDefaultValue(null)` is false. A test should pin down both cases, plus the null-default case built through the six-argument constructor, where `IsDefaultValue(null)` is true.

@@ -24,6 +24,8 @@
 		private bool m_Visible = true;
 		private bool m_VisibleInMultipleSelect = true;
 		private TypeConverter m_CustomTypeConverter;
+		private object m_DefaultValue;
+		private bool m_HasDefaultValue;
 		private string m_BeforeModifyMessage;
 		private PropertyModifyHandler m_OnBeforeModify;
 		private PropertyModifyHandler m_OnAfterModify;
@@ -61,6 +63,8 @@
 			: this(propertyName, modifiable, changeLevel, access)
 		{
 			m_Visible = visible;
+			m_DefaultValue = defaultValue;
+			m_HasDefaultValue = true;
 		}
 
 		/// <summary>A copy of another info, made through InitFromOtherInfo.</summary>
@@ -78,6 +82,8 @@
 			m_Visible = src.m_Visible;
 			m_VisibleInMultipleSelect = src.m_VisibleInMultipleSelect;
 			m_CustomTypeConverter = src.m_CustomTypeConverter;
+			m_DefaultValue = src.m_DefaultValue;
+			m_HasDefaultValue = src.m_HasDefaultValue;
 			m_BeforeModifyMessage = src.BeforeModifyMessage;
 			m_OnBeforeModify = src.m_OnBeforeModify;
 			m_OnAfterModify = src.m_OnAfterModify;
@@ -114,6 +120,18 @@
 		{
 			get { return m_CustomTypeConverter; }
 			set { m_CustomTypeConverter = value; }
+		}
+
+		/// <summary>The default value given at creation, or null when none was given.</summary>
+		public object DefaultValue { get { return m_DefaultValue; } }
+
+		/// <summary>Whether a default value was given at creation; it may itself be null.</summary>
+		public bool HasDefaultValue { get { return m_HasDefaultValue; } }
+
+		/// <summary>Whether a value equals the default value; false when no default was given.</summary>
+		public bool IsDefaultValue(object value)
+		{
+			return m_HasDefaultValue && object.Equals(m_DefaultValue, value);
 		}
 
 		public PropertyModifyHandler OnBeforeModify
